The smallest shield generators come out with a strength of 0: at size 1 with basic strength tech, the player gets a component that recharges but shields nothing. Any generator of size 1 or more with working strength tech should have at least 1 strength, with dependent figures following. All other strengths stay unchanged.

The strength figure is the strength factor times size times the square root of size over DefaultSize, rounded to a whole number. That curve is meant to favour large generators, but at the small end it falls below one half and Math.Round takes it to 0. With factor 1 and size 1 the product is about 0.316, so shield_strength is stored as 0, while rechargeC for a recharge factor of 1 is still 1. The result is a generator that has a recharge rate and nothing to recharge.

I want a lower bound on the rounded result, not a different curve or rounding mode. Math.Ceiling would also cure size 1, but it would turn the 28 at size 20 into 29 and shift most other designs. An unconditional Math.Max with 1 would hand a shield to a size of 0 or to a tech whose factor is 0, which is just as wrong. So the bound applies only from size 1 up and only when the factor is positive. Moving the formula into a small CalculateStrength method keeps the curve and its exception together.

For factor 1 and size 1, shield_strength goes from 0 to 1. For factor 1 and size 2 the product is about 0.894, which already rounds to 1 and stays there; size 10 still gives 10. Size 0.5 gives about 0.112 and keeps its 0, since it lies under the bound. A negative size fails the size test, so it gets whatever the formula gives it today.

strengthC probably also feeds the recharge time and cost figures further down, so those should rise for the affected small designs; that is consistent, because they would then describe a shield that exists. The calculator is registered under "shield" with a parameterless constructor, which is untouched. A test should pin strength 1 at size 1 with factor 1, 0 at size 0.5, 0 at size 1 with factor 0, and the unchanged 10 and 28 at sizes 10 and 20.

@@ -32,9 +32,7 @@
 
             double size = input.EffectiveVirtualValues.TryGetValue(2, out double s) ? s : DefaultSize;
 
-            // Strength grows faster than size: at factor 1, size 10 gives round(10 × 1) = 10,
-            // while size 20 gives round(20 × 1.414) = 28.
-            int strengthC = (int)Math.Round(strengthFactor * size * Math.Sqrt(size / DefaultSize));
+            int strengthC = CalculateStrength(strengthFactor, size);
             stats.Set("shield_strength", strengthC);
 
             double rechargeC = rechargeFactor * size;
@@ -68,6 +66,20 @@
             return stats;
         }
 
+        private static int CalculateStrength(double strengthFactor, double size)
+        {
+            // Strength grows faster than size: at factor 1, size 10 gives round(10 × 1) = 10,
+            // while size 20 gives round(20 × 1.414) = 28.
+            int strength = (int)Math.Round(strengthFactor * size * Math.Sqrt(size / DefaultSize));
+
+            // The same curve takes size 1 at factor 1 down to round(1 × 0.316) = 0, a generator
+            // that shields nothing. Like HTK, strength is therefore at least 1 from size 1 up,
+            // unless the tech itself gives no strength.
+            if (size >= 1 && strengthFactor > 0 && strength < 1) strength = 1;
+
+            return strength;
+        }
+
         public override double CalculateDevelopmentCost(CalculationInput input, IGameRegistry registry)
         {
             // With no techs selected this returns 0 without running Calculate.
